The two array conversions for ConsentPerson, one per direction, each spell out the same null check, allocation and element loop, differing only in types and in which single conversion they call. The rule for null elements, length and order is explained in one of them and left unsaid in the other, so a later change to one can easily miss its twin. Please have that array handling live in one place that both directions use. Callers must notice nothing: same method signatures, null for a null array, same length and order, null elements still null.

The two array methods are the same algorithm written twice. ToServices84 on an array of ZenreTix.CRM.Services.ConsentPerson returns null for a null array, allocates a ConsentPerson array of source.Length, walks the index from 0 up to the length and stores the single conversion of each element. FromServices84 on a ConsentPerson array does exactly that with the types swapped and the other single conversion in the loop body. Nothing else differs apart from a comment.

That comment is the best argument for doing something. The ToServices84 version says that length and order match the input and that null elements map to null through the check in the single-object method. The FromServices84 version follows the same rule but does not say so. Someone reading only the second method has to work out whether null elements are deliberate there, and someone adjusting the first has no reminder that a twin exists. The code is correct today, so this is about keeping the two directions from drifting apart, not about mending a wrong result.

What varies between the two is small: the element type going in, the element type coming out, and the function that turns one into the other. That is a natural fit for a private generic method taking the source array and a System.Func from TSource to TResult. I call it ConvertItems. It holds the null check, the allocation and the loop, and each public array method becomes a single return that passes its source and a lambda calling the matching extension on one item. The comment moves onto the helper, where it covers both directions.

I considered System.Array.ConvertAll, which already does the allocation and the loop. It throws on a null array, though, so each public method would still need its own null handling, and that rule is part of what I want stated once. I could call it inside the helper, but the loop is only a few lines, and keeping it in its present shape makes it easy to see that the behaviour has simply moved. A LINQ Select followed by ToArray has the same problem with null and would bring in another namespace for no gain.

I also thought about folding the single-object conversions into the same scheme. The header says each of them ends with a CustomConverters call, so they have a step the arrays lack, and they map named members one by one. Pushing that through delegates would make plain assignments harder to read to save very little. They stay as they are, and the array side keeps relying on them for each element.

Type inference needs a moment's care, because ToServices84 and FromServices84 are each overloaded for a single object and for an array. With the lambda, TSource is fixed first from the array argument, so item has the element type, and item.ToServices84() binds to the single-object extension just as source[i].ToServices84() does in the present loop. TResult then follows from what that call returns. A bare method group would probably infer too, but the lambda leaves a reader in no doubt about which overload is meant. I write System.Func in full because the using in this namespace is a static one for DateTimeKind and does not bring in Func.

Take an input array holding a person A, a null and a person B. Under the present ToServices84 lines the result has length 3: the conversion of A at index 0, null at index 1, the conversion of B at index 2. With ConvertItems the length is again source.Length, which is 3, and the delegate is called with A, null and B in that order. An extension method can be called on a null reference, so the null element reaches the single conversion exactly as it does now and comes back as null.

The boundary inputs behave the same way. A null array hits the check at the top of ConvertItems and gives null before anything is allocated, as both methods do today. An empty array gives a new array of length 0 in both cases, since the loop body never runs. If a single conversion throws partway through, the exception still leaves through the array method unchanged, with only an extra frame or two in the stack trace. The added cost is one delegate call per element, which is negligible next to building each object.

On the surface nothing moves for callers: both public signatures, including the this modifier and the array return types, are untouched, and ConvertItems is private. The one thing worth adding alongside is a sentence in the header comment, since it describes how the conversions are arranged. Its existing statement that null input yields null remains true, so I only add that the array conversions share a helper and hand every element to the single conversion for their direction.

A test should pin both directions equally, because the whole point is that they follow one rule. For each I would check that a null array returns null, that an empty array returns a non-null array of length 0, and that an array of two persons with a null between them returns three entries in the same positions with null in the middle. Giving the two persons different ConsentPersonId values would show that the order is kept. Those checks should hold both before and after this work, which makes them a fair guard for a change meant to alter no result.

@@ -3,6 +3,8 @@
  * namespace, in both directions and as arrays. ConsentSource, LegalBase and ConsentPurpose go
  * through the ToServices84 or FromServices84 extension for their own types, and the rest are
  * copied. Each single conversion ends with a CustomConverters call, and null input yields null.
+ * The array conversions share one helper, which hands every element to the single conversion for
+ * its direction.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -58,33 +60,30 @@
 
         public static ConsentPerson[] ToServices84(this ZenreTix.CRM.Services.ConsentPerson[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Same length and order as the input; null elements map to null through the check in
-            // the single-object method.
-            var result = new ConsentPerson[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices84();
-            }
-
-            return result;
+            return ConvertItems(source, item => item.ToServices84());
         }
 
         public static ZenreTix.CRM.Services.ConsentPerson[] FromServices84(this ConsentPerson[] source)
+        {
+            return ConvertItems(source, item => item.FromServices84());
+        }
+
+        // Shared by both array conversions. A null array maps to null; otherwise the result has the
+        // same length and order as the input. Null elements are passed to convertItem like any
+        // other, and map to null through the check in the single-object methods.
+        private static TResult[] ConvertItems<TSource, TResult>(
+            TSource[] source,
+            System.Func<TSource, TResult> convertItem)
         {
             if (source == null)
             {
                 return null;
             }
 
-            var result = new ZenreTix.CRM.Services.ConsentPerson[source.Length];
+            var result = new TResult[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices84();
+                result[i] = convertItem(source[i]);
             }
 
             return result;
